When package validation runs against the package tree, an error shows only the text of the matching node. Two items with the same text in different components therefore give identical messages. Some errors name no node at all: those on the install and uninstall calls of external call items and their environment variables, on external dependencies, and on missing localized files.

Errors should show where the node sits in the tree, from the top level down to the node itself, and these unlocated cases should be located too. Validation without a tree should keep its present messages.

The tree exists in this class so that a validation error can lead the user to the object that caused it. CreateMessage looks the offending object up by node Tag, tries the parent object if that finds nothing, and puts the text it gets in quotes after the localized Node label. PackageDesignContext builds the checker with its package tree and returns the verdict of CheckContraints, so this wording is what a user of the designer probably reads. I see two gaps: the location is too short to be unique, and several errors never get one.

The first gap comes from GetNodeTextByTag, which returns node.Text for the first node whose Tag matches. Suppose the top node is "Setup", with components "Viewer" and "Editor" below it, and each has an item node "readme.txt" with the same problem. Today both errors end in 'readme.txt', and the user has to open both to learn which is which. With the location built from the ancestors they end in 'Setup > Viewer > readme.txt' and 'Setup > Editor > readme.txt'.

The second gap has a different cause: the search works, but it is given too little to search for. For external call items, the Installation and Uninstallation objects and their EnvironmentVariablesList are checked with null as the parent. These objects are probably not tagged on nodes of their own, since the item is what the tree would show. If so, the lookup fails, there is no parent to fall back on, and CreateMessage returns the bare error. The external dependency branch does the same with ExternalCode. Missing localized files skip CreateMessage altogether and add their formatted text directly.

The remedy for that gap is already in the design: CheckMandatoryProperties takes a parent for exactly this fallback. I pass the item in the four external call checks and the dependency in the external dependency check. Take an external call item shown as "Register" under "Viewer" and "Setup", with a mandatory value missing in its Installation, which has no node. Today that error carries no node. Afterwards it ends in 'Setup > Viewer > Register'. If an Installation object does have its own node, that node still wins, because the parent is only tried second.

For localized files I wrap the existing text in CreateMessage with the objectToCheck and parent already at hand. Each missing file keeps its own error and its own file name; only the location is appended. Several missing files behind one reference will repeat the same location, which I accept, because each message has to make sense alone.

For the path itself I considered TreeNode.FullPath, which is the obvious shortcut. It joins with the tree's PathSeparator, a backslash by default, and node texts may well contain file names or paths, so the boundaries between nodes would blur. Changing PathSeparator would alter a control that this class only borrows. A short walk over Parent, putting each text in front with " > ", avoids both problems. The walk ends by itself, since Parent is null for a top-level node.

Blank texts need a little care. At present a matching node with an empty text counts as no result, so the search goes on and the parent object can still be tried. If I built a path for such a node from its ancestors alone, that fallback would silently stop working and the message would point at a container. The path builder therefore returns null when the node's own text is empty, and the IsNullOrEmpty tests in the callers work as before. A blank ancestor merely leaves an empty segment, which I do not treat specially.

The lookup method has to be renamed, because it no longer returns a node's text, and its documentation changes with it. The file's opening description says that CreateMessage appends the text of the node, which would become untrue, so I correct it. The comment beside the localized file error says that these messages carry no node text, and that has to go as well. The search order and the comparison by reference stay as they are.

The set of errors does not change: no check gets stricter or looser, no message is added or dropped, and every one keeps its severity. Without a tree, CreateMessage still returns the error untouched, so the localized file errors read as they do now in that mode. What a caller will notice is longer text, so anything comparing the complete wording would have to be looked at. I would not expect that of localized messages.

Tests should pin the nested case first: equal node texts under two components must give two different locations. A top-level node should show only its own text, with no separator. An external call item with a faulty Installation, one with a faulty environment variable, an external dependency with a faulty ExternalCode and a file reference with a missing localized file should each name their node. Finally, one run without a tree should produce no location at all, and a matching node with a blank text should still fall back to the parent object.

@@ -6,7 +6,8 @@
  * tests each by its check type, including file and directory existence relative to
  * Manager.Package.BaseDirectory. Every problem is recorded as an error in Messages, and the
  * overall verdict comes from the error count, not from the check methods' return values. When a
- * TreeView was given, CreateMessage appends the text of the tree node whose Tag is the offending
+ * TreeView was given, CreateMessage appends the path, from the top-level node down, of the tree
+ * node whose Tag is the offending
  * object or its parent.
  */
 using System;
@@ -213,21 +214,22 @@
 					{
 						// Installation and uninstallation are optional, and each one present is
 						// checked. Its environment variable list is passed whole; if it is an
-						// array, CheckMandatoryProperties checks each element.
+						// array, CheckMandatoryProperties checks each element. The item is passed
+						// as parent so that these errors can be located through its tree node.
 						if (((IExternalCallItem)item).Installation != null)
 						{
-							CheckMandatoryProperties(((IExternalCallItem)item).Installation, PackageManagement.Properties.Resources.ExternalCallInstallation, null);
+							CheckMandatoryProperties(((IExternalCallItem)item).Installation, PackageManagement.Properties.Resources.ExternalCallInstallation, item);
 							if (((ProcessInfo)((IExternalCallItem)item).Installation).EnvironmentVariablesList != null)
 							{
-								CheckMandatoryProperties(((ProcessInfo)((IExternalCallItem)item).Installation).EnvironmentVariablesList, PackageManagement.Properties.Resources.InstallationEnvironmentVariable, null);
+								CheckMandatoryProperties(((ProcessInfo)((IExternalCallItem)item).Installation).EnvironmentVariablesList, PackageManagement.Properties.Resources.InstallationEnvironmentVariable, item);
 							}
 						}
 						if (((IExternalCallItem)item).Uninstallation != null)
 						{
-							CheckMandatoryProperties(((IExternalCallItem)item).Uninstallation, PackageManagement.Properties.Resources.ExternalCallUninstallation, null);
+							CheckMandatoryProperties(((IExternalCallItem)item).Uninstallation, PackageManagement.Properties.Resources.ExternalCallUninstallation, item);
 							if (((ProcessInfo)((IExternalCallItem)item).Uninstallation).EnvironmentVariablesList != null)
 							{
-								CheckMandatoryProperties(((ProcessInfo)((IExternalCallItem)item).Uninstallation).EnvironmentVariablesList, PackageManagement.Properties.Resources.UninstallationEnvironmentVariable, null);
+								CheckMandatoryProperties(((ProcessInfo)((IExternalCallItem)item).Uninstallation).EnvironmentVariablesList, PackageManagement.Properties.Resources.UninstallationEnvironmentVariable, item);
 							}
 						}
 					}
@@ -352,8 +354,9 @@
 					{
 						ExternalDependency extDep = (ExternalDependency)dependency;
 						// For external dependencies only the ExternalCode object is checked,
-						// labelled with the ExternalDependency type name.
-						CheckMandatoryProperties(((ExternalDependency)dependency).ExternalCode, typeof(ExternalDependency).Name, null);
+						// labelled with the ExternalDependency type name. The dependency is the
+						// parent, so that its tree node can be used to locate an error.
+						CheckMandatoryProperties(extDep.ExternalCode, typeof(ExternalDependency).Name, extDep);
 					}
 				}
 			}
@@ -549,9 +552,9 @@
 													if (AuthFile.Exists(path) == false)
 													{
 														// Each missing localized file gets its own error
-														// here, without node text, since these messages do
-														// not go through CreateMessage.
-														Messages.AddMessage(Severity.Error, string.Format(PackageManagement.Properties.Resources.ConstraintsFileNotExist, new System.IO.FileInfo(path).Name));
+														// here, located like any other error.
+														string missingFileMessage = string.Format(PackageManagement.Properties.Resources.ConstraintsFileNotExist, new System.IO.FileInfo(path).Name);
+														Messages.AddMessage(Severity.Error, CreateMessage(missingFileMessage, objectToCheck, parent));
 													}
 												}
 												// Skips the shared message step for this attribute,
@@ -656,43 +659,65 @@
 			{
 				// Node Tags are compared by reference, so only the exact object instance shown in
 				// the tree matches. The parent is tried when the object itself has no node.
-				string nodeText = GetNodeTextByTag(objectToCheck, _tree.Nodes);
-				if (string.IsNullOrEmpty(nodeText) && parent != null)
-				{
-					nodeText = GetNodeTextByTag(parent, _tree.Nodes);
-				}
-				if (string.IsNullOrEmpty(nodeText))
+				string nodePath = GetNodePathByTag(objectToCheck, _tree.Nodes);
+				if (string.IsNullOrEmpty(nodePath) && parent != null)
+				{
+					nodePath = GetNodePathByTag(parent, _tree.Nodes);
+				}
+				if (string.IsNullOrEmpty(nodePath))
 				{
 					return error;
 				}
 
-				// Appends the localized Node label and the node text in quotes.
-				return error + " " + Properties.Resources.Node + ": '" + nodeText + "'";
+				// Appends the localized Node label and the node path in quotes.
+				return error + " " + Properties.Resources.Node + ": '" + nodePath + "'";
 			}
 
 			return error;
 		}
 
 		/// <summary>
-		/// Retrieves the <see cref="TreeView"/>-Node-Text for a given object.
+		/// Builds the path of a node, for example 'Setup > Viewer > readme.txt'.
+		/// </summary>
+		/// <param name="node">The node to be located.</param>
+		/// <returns>The texts from the top-level node down to the node, or null if the node has no text.</returns>
+		private string GetNodePath(TreeNode node)
+		{
+			// Without a text of its own the node cannot be named, so it counts as not found and
+			// the parent object can still be tried.
+			if (string.IsNullOrEmpty(node.Text))
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder(node.Text);
+			for (TreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				sb.Insert(0, ancestor.Text + " > ");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Retrieves the path of the <see cref="TreeView"/>-Node for a given object.
 		/// </summary>
 		/// <param name="objectToCheck">The object which should be searched for.</param>
 		/// <param name="nodes">Subordinated <see cref="TreeView"/>-Nodes.</param>
-		/// <returns>The node text that corresponds to the specified object.</returns>
-		private string GetNodeTextByTag(object objectToCheck, TreeNodeCollection nodes)
+		/// <returns>The path of the node that corresponds to the specified object.</returns>
+		private string GetNodePathByTag(object objectToCheck, TreeNodeCollection nodes)
 		{
 			string result = null;
 			// Searches depth-first in tree order and returns the first match; null means no node
-			// has this object as Tag.
+			// with a text has this object as Tag.
 			foreach (TreeNode node in nodes)
 			{
 				if (node != null && node.Tag != null && node.Tag == objectToCheck)
 				{
-					return node.Text;
+					return GetNodePath(node);
 				}
 				else if (node.Nodes != null && node.Nodes.Count > 0)
 				{
-					result = GetNodeTextByTag(objectToCheck, node.Nodes);
+					result = GetNodePathByTag(objectToCheck, node.Nodes);
 					if (!string.IsNullOrEmpty(result))
 					{
 						return result;
